An export always flattens the whole crop, so getting a part of it means changing the document's crop. Let callers of both the synchronous and asynchronous export optionally name a smaller area in capture coordinates. An area missing the crop should fail clearly; existing calls stay unchanged.

Both Export and ExportAsync take their extent from CropOf, which intersects the document's crop with the base bounds and throws if nothing is left. The document is its only input, so a caller who wants a detail of the capture has to build a document with another crop, or export everything and cut the result afterwards. The need is simply for a second, per-call limit on that rectangle.

CropOf is the right place for it. In Export, the composite and the vector layers both receive the rectangle it returns, so narrowing it there keeps the two aligned without a second cut at the end. Cropping the finished image would also work, but it would render and blend annotations that are then thrown away, and the caller would have to translate the area into crop-relative coordinates. I keep the area in capture coordinates, the same space as the crop. It goes last and is optional in both methods, because the editor session already passes a composer as the second argument and other callers pass only the document or a null composer after it.

Take a base that covers everything and a crop at 10,10 of 100 by 80. Today every export of it is 100 by 80. With an area at 50,40 of 200 by 200, the new code intersects the two and exports 60 by 50 pixels starting at 50,40: the area can narrow the crop but never widen it. Without an area, CropOf returns the same rectangle as before.

An area at 300,300 of 20 by 20 leaves nothing. I throw InvalidOperationException there, as for an empty crop, but with its own message, since the document is fine and the argument is what is wrong. The empty-crop check still comes first, so that message keeps its meaning. A test should pin the 60 by 50 size, compare those pixels with the same region of a full export that includes a shape and a text note crossing the area's edge, and cover the miss through both methods.

@@ -74,10 +74,15 @@
 
     private static int CeilLattice(int v) => (int)Math.Ceiling(v / (double)Lattice) * Lattice;
 
-    public static BgraImage Export(DocumentState doc, RasterComposer? composer = null)
+    /// <summary>
+    /// Flattens the crop of a document, or only the part of it inside
+    /// <paramref name="area"/>, which is in capture coordinates. The area
+    /// narrows the crop and never widens it; one that misses the crop throws.
+    /// </summary>
+    public static BgraImage Export(DocumentState doc, RasterComposer? composer = null, RectI? area = null)
     {
         composer ??= RasterOps.NewComposer();
-        var crop = CropOf(doc);
+        var crop = CropOf(doc, area);
         var image = ComposeCrop(doc, composer, crop);
         BlendLayers(image, RenderLayers(doc, crop));
         return image;
@@ -88,10 +93,11 @@
     /// while the vector layers render on the calling thread; the layers are
     /// then blended on the thread pool.
     /// </summary>
-    public static async Task<BgraImage> ExportAsync(DocumentState doc, RasterComposer? composer = null)
+    public static async Task<BgraImage> ExportAsync(
+        DocumentState doc, RasterComposer? composer = null, RectI? area = null)
     {
         composer ??= RasterOps.NewComposer();
-        var crop = CropOf(doc);
+        var crop = CropOf(doc, area);
 
         // The composite starts before the vector layers are rendered, so the two overlap. The
         // layers stay on the calling thread because the renderer uses WPF drawing objects.
@@ -118,11 +124,17 @@
         return image;
     }
 
-    private static RectI CropOf(DocumentState doc)
+    private static RectI CropOf(DocumentState doc, RectI? area)
     {
         var crop = doc.Crop.Intersect(doc.Base.Bounds);
         if (crop.IsEmpty) throw new InvalidOperationException("The crop is empty");
-        return crop;
+        if (area is not { } part) return crop;
+
+        // The composite and the vector layers both follow this rectangle, so narrowing it here
+        // keeps them aligned.
+        var narrowed = crop.Intersect(part);
+        if (narrowed.IsEmpty) throw new InvalidOperationException("The area does not reach the crop");
+        return narrowed;
     }
 
     private static BgraImage ComposeCrop(DocumentState doc, RasterComposer composer, RectI crop)
